Dropped item meshes can only leave through the player walking over them or their pickup timeout running out. Nothing can remove them when the room or stage changes, when a run ends, or when the manager's object is disabled. Items still in mid-hop keep animating after such a change, and any that are left behind get "picked up" later wherever the player happens to be. Add a way to remove every dropped item at once, including ones still animating. The caller should choose whether each removed item is still handed to the pickup callback, so no reward is lost, or is simply discarded.

Today each drop goes through DropItem. It takes a slot from findSlot and starts processDropItem. That coroutine appends the slot index to _listDroppedItem, sets SpawnAnim to true, loads a mesh and animates the hop. When the hop ends it sets SpawnAnim to false and stamps DropTime. Update then walks _listDroppedItem and picks up any landed item that has timed out or that the player stands within _distanceForEat of. It recycles the mesh, nulls InstItemMesh to free the slot, calls OnPickupItemEffect with DropItemIndex and removes the entry. That is the only exit path. No public member lets the game remove items for its own reasons.

That gap matters because the drop positions are clamped through StageRoomMgr.CheckBattleArea, so every item belongs to one room. When the room changes, its items should go with it. Instead they stay parented to the manager. Once landed, each one sits until Update's timeout check fires, which happens at most _dropItemDuration after landing, 2 seconds by default. The pickup effect then plays at the old position, and the callback fires while the player is somewhere else entirely.

Take an item dropped at t=10 with the default curve, whose last key is at 1, so the hop lasts about a second. Say the stage changes at t=10.3. Under the present lines, the coroutine keeps writing positions until about t=11, lands the item and stamps DropTime. Update then picks it up at about t=13 because of the timeout, in whatever room the player is in by then. With the new lines, the stage code calls ClearDroppedItems(true) at t=10.3. The hop stops, the mesh is recycled at once, the slot is free again, and OnPickupItemEffect is called exactly once with that item's ID. With false, the same happens except the callback is not invoked.

The hard part is items still animating. A clear cannot just recycle their meshes and null InstItemMesh. The coroutine would resume on the next frame and dereference InstItemMesh to set its position, which would throw. Worse, if findSlot had handed the slot to a new drop in the meantime, the old coroutine would drive the new drop's mesh and stamp its DropTime. So the running coroutine has to be stopped. For that I need its handle, which StartCoroutine already returns in DropItem and which is currently thrown away. I am adding a DropRoutine field to DropItemMeshInfo. DropItem stores the handle there, and processDropItem sets it back to null at the moment it clears SpawnAnim, so a non-null handle means the hop is still running.

One alternative the code suggests is to give processDropItem a cancellation check inside its loop, such as a per-slot flag tested after each yield. I prefer stopping the coroutine. A flag would still leave one more frame of writes, and every access after the yield would need guarding. StopCoroutine ends it at the yield, where it is parked anyway. Another option is stopping all coroutines on the component. That would work today, since only drop hops run here, but it would quietly break anything added later, and it does nothing for resetting the slots.

The slot reset now happens in two places: Update's pickup and the new clear. So I am pulling it into one private helper, releaseSlot. It stops the coroutine if the handle is set, recycles and nulls the mesh if present, sets SpawnAnim to false, zeroes DropTime, sets DropItemIndex to -1, and returns the ID the slot held. Update then passes that returned ID to OnPickupItemEffect instead of reading DropItemIndex after the reset. The comment claiming that DropItemIndex is still read below would become false, so it changes with this.

A slot can legitimately reach a clear with no live coroutine. If the manager's GameObject was disabled mid-hop, Unity has already stopped the coroutine, and the slot is left with SpawnAnim true forever, which Update skips. The clear should be able to free such slots too. Stopping an already stopped or finished coroutine through a stale handle is harmless, so the DropRoutine check only has to test for null.

Re-entrancy needs care because OnPickupItemEffect is outside code. A listener that grants items could easily trigger another drop, or a clear. In the clear, I take a copy of _listDroppedItem with ToArray and empty the list before touching any slot. Drops started from inside a callback then land in the fresh list and survive the clear that triggered them. Each slot is fully released before its callback runs. If a callback's drop makes findSlot reuse that slot, the clear has already finished with it. Slots later in the copy still hold meshes, so findSlot cannot hand them out before the clear reaches them.

Update gets the matching treatment. At present it calls the callback and only afterwards runs RemoveAt(i). A callback that called the new clear would empty the list, and that RemoveAt would then throw. So I capture the slot index, run RemoveAt(i) and step i back before releasing the slot and invoking the callback. The loop condition then ends the loop cleanly if the list was emptied. If a drop was appended instead, its new entry lands at the end with SpawnAnim true and is skipped. The pickup effect still plays from the mesh position before the release, so what a player sees on a normal pickup does not change. The callback still receives the same ID, and the order of pickups within a frame stays the same.

The clear plays no pickup effect. Removing items at a room change should not flash effects at positions the player has left, and a caller that wants effects can play them itself. With deliverItems true, every removed item reaches the callback, whether it had landed or not, because a half-finished hop is still a real drop. With false, nothing is reported. That fits discarding a failed run's loot.

InitInAwake and the appending branch of findSlot both spell out every field of a fresh DropItemMeshInfo. I will set DropRoutine to null there as well, to keep that explicit style, even though null is already the default. The header comment gains one sentence naming the new way out, since it currently describes pickup as the only exit.

A test should cover four cases. Drop an item, call ClearDroppedItems(false) in the same frame, and check that the slot's InstItemMesh is null, SpawnAnim is false and that no callback fired. Further frames should raise no exception, which shows the coroutine was stopped. Repeat with true and check that the callback fires exactly once with the dropped ID. Drop, let the item land, clear, then drop again: the same slot index should come back from findSlot. Finally, subscribe a callback that calls DropItem during a clear, and check that the new item survives and lands normally.

@@ -5,6 +5,8 @@
  * star grade and runs the hop. Update scans the registered slots each frame and picks up landed
  * items, playing the pickup effect and invoking OnPickupItemEffect with the item ID. A slot counts
  * as free while its InstItemMesh is null, and the coroutine and Update share both lists.
+ * ClearDroppedItems removes every dropped item at once, hopping or landed, for example when the
+ * room or stage changes, and can still hand each removed item to OnPickupItemEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     /// Set while the drop coroutine animates; Update skips such slots.
     /// </summary>
     public bool SpawnAnim = true;
+    /// <summary>
+    /// The running drop coroutine, kept so a clear can stop it; null once the item has landed.
+    /// </summary>
+    public Coroutine DropRoutine;
 }
 
 public class DropItemDetailInfo
@@ -122,6 +128,7 @@
             itemMeshInfo.InstItemMesh = null;
             itemMeshInfo.DropTime = 0;
             itemMeshInfo.DropItemIndex = -1;
+            itemMeshInfo.DropRoutine = null;
 
             _listItemMeshPool.Add(itemMeshInfo);
         }
@@ -153,21 +160,21 @@
 				MonoBehaviourSingleton<InGameMain>.Inst.GamePlayer.GetActionMgr().PlayFXStuff(_pickupEffect, _listItemMeshPool[_listDroppedItem[i]].InstItemMesh.transform.position);
 			}
 			
-            // Recycling and nulling the mesh frees the slot for findSlot; DropItemIndex is still
-            // read below.
-            _listItemMeshPool[_listDroppedItem[i]].InstItemMesh.Recycle();
-            _listItemMeshPool[_listDroppedItem[i]].InstItemMesh = null;
-            _listItemMeshPool[_listDroppedItem[i]].DropTime = 0.0f;
+            int slotIndex = _listDroppedItem[i];
+
+            // Stepping i back after RemoveAt keeps the entry that shifts into position i from
+            // being skipped. The entry leaves the list before the callback runs, so the callback
+            // may drop new items or clear everything without upsetting this loop.
+            _listDroppedItem.RemoveAt(i);
+            i--;
+
+            // Releasing the slot frees it for findSlot and returns the item ID it held.
+            int pickedItemID = releaseSlot(slotIndex);
 
             if (OnPickupItemEffect != null)
             {
-                OnPickupItemEffect(_listItemMeshPool[_listDroppedItem[i]].DropItemIndex);
+                OnPickupItemEffect(pickedItemID);
             }
-
-            // Stepping i back after RemoveAt keeps the entry that shifts into position i from
-            // being skipped.
-            _listDroppedItem.RemoveAt(i);
-            i--;
         }
 	}
 
@@ -177,7 +184,8 @@
 
         // StartCoroutine runs processDropItem up to its first yield at once, so the slot's mesh is
         // set before this returns and a second drop in the same frame gets another slot.
-        StartCoroutine(processDropItem(dropPosition, index, dropItemID, starGrade, itemType));
+        // The handle is kept so ClearDroppedItems can stop the hop.
+        _listItemMeshPool[index].DropRoutine = StartCoroutine(processDropItem(dropPosition, index, dropItemID, starGrade, itemType));
 	}
 
 	IEnumerator processDropItem(Vector3 dropPos, int slotIndex, int dropItemID, int starGrade, ItemType itemType)
@@ -280,6 +288,7 @@
         finalPos.y = 0f;
 
         _listItemMeshPool[slotIndex].SpawnAnim = false;
+        _listItemMeshPool[slotIndex].DropRoutine = null;
         _listItemMeshPool[slotIndex].InstItemMesh.transform.position = finalPos;
 
         // The pickup timeout starts counting only from landing.
@@ -303,6 +312,59 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Removes every dropped item at once, including ones still hopping, and frees their slots.
+    /// With deliverItems true, OnPickupItemEffect is called for each removed item so nothing is
+    /// lost; no pickup effect is played either way.
+    /// </summary>
+    public void ClearDroppedItems(bool deliverItems)
+    {
+        // Work on a copy and empty the list first, so a callback that drops new items does not
+        // change what this call removes.
+        int[] slots = _listDroppedItem.ToArray();
+        _listDroppedItem.Clear();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int droppedItemID = releaseSlot(slots[i]);
+
+            if (deliverItems && OnPickupItemEffect != null)
+            {
+                OnPickupItemEffect(droppedItemID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the slot's drop coroutine if it still runs, recycles its mesh and resets it to free.
+    /// Returns the item ID the slot held.
+    /// </summary>
+    int releaseSlot(int slotIndex)
+    {
+        DropItemMeshInfo slot = _listItemMeshPool[slotIndex];
+        int itemID = slot.DropItemIndex;
+
+        if (slot.DropRoutine != null)
+        {
+            StopCoroutine(slot.DropRoutine);
+            slot.DropRoutine = null;
+        }
+
+        // A hop stopped by disabling this object can leave a slot without a live coroutine;
+        // the slot is still freed here.
+        if (slot.InstItemMesh != null)
+        {
+            slot.InstItemMesh.Recycle();
+            slot.InstItemMesh = null;
+        }
+
+        slot.SpawnAnim = false;
+        slot.DropTime = 0.0f;
+        slot.DropItemIndex = -1;
+
+        return itemID;
+    }
 
     /// <summary>
     /// Returns the first free slot among the first _poolCount, or appends a new slot and returns
@@ -324,6 +386,7 @@
         itemMeshInfo.InstItemMesh = null;
         itemMeshInfo.DropTime = 0;
         itemMeshInfo.DropItemIndex = -1;
+        itemMeshInfo.DropRoutine = null;
 
         _listItemMeshPool.Add(itemMeshInfo);
 
